The barycentric pass in hierarchical leveling is fixed at five sweeps and always rounds the weighted mean half up. Callers cannot give dense graphs more sweeps to settle, cannot turn the pass off when the levels from the raise and lower passes should stay as they are, and cannot choose plain truncation instead of rounding. The sweep limit and the rounding mode should be settable on the leveling algorithm. The defaults must stay five sweeps with half-up rounding. Progress reporting for this pass must not grow when more sweeps are allowed.

Run calls the four passes in a fixed order and ends with PullToBaryLevel(5, true). The 5 is the upper bound on sweeps. The loop also stops earlier, after a sweep in which no node changes level. The true makes PullToBaryLevel set baryWindow to 0.5, which CalcBaryLevel adds to the weighted mean before the int cast truncates it. Both values are literals inside Run, so whoever builds an Algorithm with the graph, layout and progress controller has no way to change them. The header comment repeats the limit as "up to five barycentric sweeps".

This is a real gap for this class and not a generic one. The barycentric pass is the only one of the four with tunable behaviour, and PullToBaryLevel already takes both values as parameters. The parameters exist; only Run cannot be told what to pass. A caller may want more sweeps when five are not enough for the levels to stop moving. It may want zero sweeps to keep the tight levels from PullToHigherLevel and PullToLowerLevel. Or it may want truncation, which moves nodes toward lower level numbers when the mean falls exactly halfway.

I will store the two values in fields next to _maxLevelNumber and initialise them in the constructor. The sweep limit starts at a private constant of 5 and the rounding flag starts at true, so an Algorithm built the way it is today behaves exactly as before. Run passes the fields to PullToBaryLevel. I will add a setter and a getter for each value, public like Run and Clean, following the Get/Set/Is naming used across the HLV types. I prefer this to a longer constructor. The constructor signature is what the rest of the program probably depends on, and changing it would push every caller to restate the defaults.

A negative sweep count has no sensible meaning. The while condition iterNo < maxIteration would run no sweeps for it anyway, but the getter would then report the negative value back. I will clamp negative values to 0 in the setter. The stored value is then always a real sweep count, and 0 means the pass is skipped. With 0, the loop body never runs, so no AddPercPoints or LayoutStepPerformed call is made for this pass. I will say this in the setter's comment. No special branch is needed in Run.

Progress reporting is the other thing that has to change. Each sweep calls AddPercPoints(1). With the literal 5, the pass adds at most five points, on top of the ten each from the three earlier passes. If a caller allows fifty sweeps, the pass could add up to fifty points and push the shared percentage past what the surrounding layout probably expects. So I will keep the budget at the default: a sweep adds its point only while iterNo is at most the constant 5. LayoutStepPerformed still runs after every sweep, because it marks steps and does not consume a budget. With the default limit, every sweep satisfies iterNo <= 5, so the reported progress is the same as today.

I considered making CalcBaryLevel take a rounding enum with round-half-up, truncate and ceiling. That would change the roundOffset parameter, which already expresses the choice with a float. A boolean matches the roundUp parameter PullToBaryLevel already has, and it covers the two modes its comment describes. I also considered exposing the limit as a public field, but the other configuration in this area probably goes through methods, and a setter lets me clamp the value.

Here are two examples with the values they give. Take a node whose neighbours, none of them propagation group start or end nodes, sit at levels 2 and 3 with equal priority 1 and none on the node's own level. The mean is 5 / 2 = 2.5. Today, and with the defaults after the change, 2.5 + 0.5 truncates to 3. With rounding turned off, 2.5 truncates to 2. Either candidate is then clamped to lMin and lMax exactly as now, and then passed through LimitLevelNumber. The second example is the neighbours at levels 1 and 4 with priorities 1 and 2 from the existing comment. The mean is 9 / 3 = 3.0, so both modes give 3. The rounding mode only matters when the fraction is at least one half.

Comments need mending too. The file header's "up to five barycentric sweeps" becomes "a configurable number of sweeps, five by default, rounded half up unless configured otherwise". The Run summary gains a sentence saying the barycentric pass uses the configured limit and rounding. The PullToBaryLevel summary already explains the roundUp arithmetic, and I will add what happens without it (2.9 stays 2). Levels are never negative, so truncation here is the same as rounding down.

A test should pin four things. A default Algorithm must produce the same levels and the same progress total as before. SetMaxBaryIterations(0) must leave every level as PullToLowerLevel set it. A negative argument must read back as 0. Turning rounding off must give 2 instead of 3 for the half-way case above, assuming the bounds do not clamp it. A large limit must add no more than five points for the pass.

@@ -1,8 +1,9 @@
 /*
  * Assigns level numbers to HLVGraph nodes in four passes run in order: a topological sweep from
  * nodes without in-edges sets initial levels, nodes are raised and then lowered toward their
- * neighbours in level order, and up to five barycentric sweeps move each node toward the
- * priority-weighted mean of neighbour levels. The later passes clamp candidates with
+ * neighbours in level order, and a configurable number of barycentric sweeps (five by default)
+ * move each node toward the priority-weighted mean of neighbour levels, rounded half up unless
+ * configured otherwise. The later passes clamp candidates with
  * LimitLevelNumber, and _maxLevelNumber grows with the levels assigned and bounds the upward
  * searches.
  */
@@ -18,11 +19,25 @@
 		/// </summary>
 		private Stack _roots;
 		private int _maxLevelNumber;
+		/// <summary>
+		/// Default sweep limit of the barycentric pass; also the most progress points it adds.
+		/// </summary>
+		private const int DefaultMaxBaryIterations = 5;
+		/// <summary>
+		/// Upper bound on the barycentric sweeps Run performs; 0 skips the pass.
+		/// </summary>
+		private int _maxBaryIterations;
+		/// <summary>
+		/// Whether the barycentric mean is rounded half up (true) or truncated (false).
+		/// </summary>
+		private bool _baryRoundUp;
 		internal Algorithm(HLVGraph graph, GraphLayout layout, PercCompleteController percController)
 		{
 			Init(graph, layout, percController);
 			_roots = new Stack();
 			_maxLevelNumber = 0;
+			_maxBaryIterations = DefaultMaxBaryIterations;
+			_baryRoundUp = true;
 		}
 		public override void Clean()
 		{
@@ -30,14 +45,42 @@
 			_roots = null;
 		}
 		/// <summary>
-		/// Each pass starts from the levels the one before left.
+		/// Each pass starts from the levels the one before left. The barycentric pass uses the
+		/// configured sweep limit and rounding mode.
 		/// </summary>
 		public override void Run()
 		{
 			CalcInitialLevelNumbers();
 			PullToHigherLevel();
 			PullToLowerLevel();
-			PullToBaryLevel(5, true);
+			PullToBaryLevel(_maxBaryIterations, _baryRoundUp);
+		}
+		/// <summary>
+		/// Sets the maximum number of barycentric sweeps Run performs. Negative values are treated
+		/// as 0, which skips the barycentric pass and keeps the levels of the earlier passes.
+		/// </summary>
+		public void SetMaxBaryIterations(int maxIterations)
+		{
+			if (maxIterations < 0)
+			{
+				maxIterations = 0;
+			}
+			_maxBaryIterations = maxIterations;
+		}
+		public int GetMaxBaryIterations()
+		{
+			return _maxBaryIterations;
+		}
+		/// <summary>
+		/// Sets whether the barycentric mean is rounded half up (the default) or truncated.
+		/// </summary>
+		public void SetBaryRoundUp(bool roundUp)
+		{
+			_baryRoundUp = roundUp;
+		}
+		public bool IsBaryRoundUp()
+		{
+			return _baryRoundUp;
 		}
 		/// <summary>
 		/// A popped node takes its minimum level number, at least 0, and loses its out-edges, so
@@ -152,7 +195,8 @@
 		}
 		/// <summary>
 		/// Stops after maxIteration sweeps or after a sweep that changes nothing. With roundUp, 0.5
-		/// is added before truncation, so 2.5 becomes 3 and 2.4 stays 2.
+		/// is added before truncation, so 2.5 becomes 3 and 2.4 stays 2. Without it the mean is
+		/// only truncated, so 2.9 stays 2.
 		/// </summary>
 		private void PullToBaryLevel(int maxIteration, bool roundUp)
 		{
@@ -187,7 +231,12 @@
 						goOn = true;
 					}
 				}
-				AddPercPoints(1);
+				// The progress budget of this pass stays at DefaultMaxBaryIterations points however
+				// many sweeps are allowed.
+				if (iterNo <= DefaultMaxBaryIterations)
+				{
+					AddPercPoints(1);
+				}
 				LayoutStepPerformed();
 			}
 		}
